The tab-highlighting logic in the effects panel's section nav is hard to follow. The 2 px "at the pinned offset" test is written out twice. The three tab check states are assigned in two separate spots, one of them packed into a long one-line condition. I want this simplified so each decision is made once. Which tab ends up checked, and when a pin is released, must stay exactly as it is today.

UpdateSectionNav decides which of the Crop, Adjustments and Text tabs is checked. The first statement marks the pin as reached when a section is pinned, `_pinnedOffset` is not NaN, and `Math.Abs(offset - _pinnedOffset) < 2`. The second statement keeps the pinned tab when a section is pinned and one of three things holds: `_pinnedOffset` is NaN, the pin is not reached, or the same 2 px test passes again. That second statement also assigns `NavCrop`, `NavAdjustments` and `NavText` in one crowded line before returning. Further down, the heading-following path assigns the same three properties again from `current`. So the proximity test is computed twice and the tab mapping is spelled out twice.

I will wrap both pin checks in a single `if (_pinnedSection >= 0)` block. Inside it I compute `atPin` once and set `_pinReached` from it. Then I return with the pinned tab when `double.IsNaN(_pinnedOffset) || !_pinReached || atPin`. The explicit `!double.IsNaN` guard in the reaching test can go. When `_pinnedOffset` is NaN, `Math.Abs` of the difference is NaN, and `NaN < 2` is false, so `atPin` is false in exactly the cases the guard used to exclude. I keep the `IsNaN` term in the stay condition rather than folding it into `!_pinReached`. That keeps the condition literally equivalent, with no reliance on how callers reset the two fields. The tab mapping moves into a small private method, `CheckNav(int section)`. The pinned branch passes `_pinnedSection` and the final path passes `current`. A fourth tab would then need only one extra assignment.

I considered going further and building an array of the nav buttons to loop over, like the one SectionNav_SizeChanged builds. That would need only a local array, since a `new[]` like the one there infers the buttons' element type. Three plain assignments are clearer. I also leave SectionNav_SizeChanged alone, since its sizing logic has nothing to do with check states.

Worked examples show the behaviour is unchanged. Take Text pinned with `_pinnedOffset` 300, `_pinReached` false and offset 301. Before, the first line sets reached, and the second keeps Text checked because the difference is under 2. After, `atPin` is true, reached becomes true, and the same return fires with `CheckNav(2)`. Now scroll to offset 310 with the pin reached. Before, all three terms of the stay condition are false, so the pin drops to -1 and the headings decide. After, `atPin` is false, `_pinReached` is true and the offset is not NaN, so control falls through identically. With `_pinnedOffset` NaN at any offset, both versions keep the pinned tab and leave `_pinReached` untouched.

A test should pin down three things. First, the pinned tab stays checked while the settle is pending. Second, it stays checked when the view arrives within 2 px and while it remains there. Third, once the view moves 2 px or more from a reached target, the tab follows the heading under the 40 px line again. The no-pin path should still check exactly one tab, with Crop as the fallback.

@@ -249,11 +249,16 @@
         // The named tabs are unset until InitializeComponent has connected them.
         if (NavCrop is null) return;
         double offset = EffectsScroller.VerticalOffset;
-        // Once the settled offset is known, arriving within 2 px of it marks the pin as reached.
-        if (_pinnedSection >= 0 && !double.IsNaN(_pinnedOffset) && Math.Abs(offset - _pinnedOffset) < 2) _pinReached = true;
-        // While the settle is pending, the target is not yet reached, or the view is still at it,
-        // the pinned tab stays checked whatever heading is near the top.
-        if (_pinnedSection >= 0 && (double.IsNaN(_pinnedOffset) || !_pinReached || Math.Abs(offset - _pinnedOffset) < 2)) { NavCrop.IsChecked = _pinnedSection == 0; NavAdjustments.IsChecked = _pinnedSection == 1; NavText.IsChecked = _pinnedSection == 2; return; }
+        if (_pinnedSection >= 0)
+        {
+            // Once the settled offset is known, arriving within 2 px of it marks the pin as
+            // reached. While the settle is pending the offset is NaN, which is never within 2 px.
+            bool atPin = Math.Abs(offset - _pinnedOffset) < 2;
+            if (atPin) _pinReached = true;
+            // While the settle is pending, the target is not yet reached, or the view is still at
+            // it, the pinned tab stays checked whatever heading is near the top.
+            if (double.IsNaN(_pinnedOffset) || !_pinReached || atPin) { CheckNav(_pinnedSection); return; }
+        }
         // The user has scrolled away from a reached pin, so it is dropped and the tabs follow the
         // headings.
         _pinnedSection = -1;
@@ -271,9 +276,15 @@
             double top = targets[section].TransformToVisual(EffectsScroller).TransformPoint(new Point(0, 0)).Y;
             if (top <= 40 || (atEnd && top < EffectsScroller.ViewportHeight / 2)) current = section;
         }
-        NavCrop.IsChecked = current == 0;
-        NavAdjustments.IsChecked = current == 1;
-        NavText.IsChecked = current == 2;
+        CheckNav(current);
+    }
+
+    /// <summary>Checks the tab for the given section (0 Crop, 1 Adjustments, 2 Text) and unchecks the other two.</summary>
+    private void CheckNav(int section)
+    {
+        NavCrop.IsChecked = section == 0;
+        NavAdjustments.IsChecked = section == 1;
+        NavText.IsChecked = section == 2;
     }
 
     private void SectionNav_SizeChanged(object sender, SizeChangedEventArgs e)
